Tests can only ever press the first button of any message box the code under test opens. For a yes/no or OK/cancel prompt this means every refusal path, such as declining a delete or cancelling an export, cannot be exercised. Tests also cannot check a box's caption or which buttons it offered. Tests should be able to say which button to press on each box, in the order the boxes appear. A mistaken answer should fail the test clearly instead of hanging it or passing silently. Existing tests must behave exactly as they do now.

MessageBoxes runs an action with a WinForms timer ticking every 50 milliseconds. The timer only fires while the thread pumps messages, which in practice means inside the modal loop of a box. On each tick it looks through Application.OpenForms for forms whose type name is MessageBoxForm. It records each new one's msgbox_text through reflection and clicks box.Controls.OfType<Button>().First(). So the answer to every box is fixed: whatever button the box holds first. The result is only the list of texts.

That is fine for plain notices with one OK button, but it makes half of every confirmation untestable. If a form asks "really delete?" with two buttons, the test always takes the first branch. The test also cannot tell which button that was, so it cannot even assert that the prompt offered a choice. The caption, which the box keeps as its ordinary Form.Text, is never looked at either.

I want a test to be able to pass answers in the order the boxes will appear. Each answer names the button to press on the box at that position. Boxes beyond the last answer keep the old behaviour and get their first button. Making the answers a params string array on MessageBoxes keeps every existing call, MessageBoxes(action), compiling. With an empty answers array, nothing about which button is clicked or what is returned changes. The return type stays List<string> of texts, so current assertions hold.

For tests that want more than texts, I add a richer variant that returns, per box, the text, the caption, the button texts in the order the box holds them, and the text of the button that was pressed. I put these four fields on a small plain class in the test namespace. MessageBoxes then becomes a one-line projection of that richer result onto its Text field. That gives one timer loop, not two copies that could drift apart.

Naming the answer by the button's visible text seems the most natural choice for a test author: "No", "Cancel", "Retry". An alternative is matching on each button's DialogResult, which the code already hints at by reaching into the box's controls. But I do not know that the internal box sets DialogResult on its buttons rather than handling clicks itself, and relying on that would be a guess. Text is what the loop already has in hand. Button texts may carry an ampersand marking the access key. So I compare and record them through a small helper that strips ampersands, so that "&No" reads No. A doubled ampersand would vanish entirely. No message box button is likely to use one, so I accept that.

The error handling needs the most care. If I threw from inside the Tick handler when an answer names no button, the exception would escape inside the box's modal loop. At best it goes to whatever thread-exception handling WinForms has. At worst the box stays open and the test hangs until it is killed. So the tick never throws. When the answer does not match, it records a problem describing the box number, its text, the wanted answer and the buttons it actually has. It then presses the first button anyway so the action can run to completion. Only after the action returns and the timer is disposed do I assert that no problems were collected, with the problems joined by NL as the failure message.

There is a second kind of mistake worth catching: a test that supplies answers for boxes that never open. Today the helper cannot be given answers at all, so this never arises. With answers it is easy to write MessageBoxes(action, "No") for a prompt that the code under test does not show in that path. The test would then pass without ever exercising the refusal. So after the action, if answers.Length exceeds the number of boxes seen, I record that too. This sharpens tests rather than loosening anything. With no answers the condition 0 > count is never true, so old calls cannot start failing.

Indexing the answer by boxes.Count at the moment the box is seen works because boxes are appended in the order they are first noticed, and seen still guards against double counting. A box still listed in OpenForms on a later tick is skipped before any answer is consumed. If two boxes were somehow open at the same tick, they would be answered in OpenForms order. In practice the modal loop of one box blocks the next from opening, so the order is the order the code shows them.

Consider an action that first shows a two-button confirmation "Delete audit 7?" and then, on the refusal path, an informational "Nothing was deleted". Under the present lines, MessageBoxes(action) clicks the first button of the confirmation, takes the accepting branch, and the second box is probably a different one, or none at all. There is no way to reach "Nothing was deleted". Under the new lines, MessageBoxes(action, "No") presses the button reading No on box 1 and the first button on box 2. It returns both texts, "Delete audit 7?" and "Nothing was deleted". Boxes(action, "No") returns the same two entries, with Pressed equal to No and to the second box's only button, plus the captions and button lists.

Now suppose a test writes MessageBoxes(action, "Nope") by mistake. The first box has no such button. The tick records a problem starting with box 1 and the box's text, then its actual buttons, and presses the first button so the action finishes. After the action, Assert.True(false, ...) fails the test with that message instead of a hang. Writing MessageBoxes(action, "No", "OK") against an action that opens only one box fails with "2 answers were given but 1 boxes opened".

Several things around the loop have to follow. The local list becomes a list of box records, and a problems list joins it. The tick reads the button list once so that recording and pressing agree. The comment about clicking the first button no longer holds, so it now explains which button is pressed and why a bad answer still presses the first. The summary on MessageBoxes describes the answers. The file's opening comment mentions that Ui answers boxes as well as capturing them. The comment on reading msgbox_text stays true: the text still comes from there, and the caption comes from the public Text property.

I keep the new helper for button text private to Ui, next to the Control lookup, because it only exists to make comparison and reporting agree. The box record is a plain class with public fields, following the file's habit of simple data rather than properties. I do not give it equality or formatting members, since the failure message is built where the problem is found.

A test of the helper itself should pin down a few things. With no answers, texts come back unchanged and the first button is pressed. An answer is matched ignoring the ampersand. A wrong answer fails after the action instead of hanging. Surplus answers fail. And Boxes reports the caption and the button that was pressed.

@@ -1,5 +1,6 @@
 /*
- * Ui captures message boxes and reads what the viewer and exports show. Db seeds and reads tables
+ * Ui captures message boxes, answering each with the button a test names, and reads what the
+ * viewer and exports show. Db seeds and reads tables
  * through the same SqlDatabase connection the code under test uses, whose command builder rewrites
  * the drop-if-exists and exec forms. The assembly attribute runs tests one at a time because they
  * share tables and the UI thread.
@@ -24,6 +25,18 @@
 
 namespace Tests
 {
+	/// <summary>
+	/// A message box as Ui.Boxes saw it: its text, its caption, the texts of its buttons in the
+	/// order the box holds them, and the text of the button that was pressed to close it.
+	/// </summary>
+	class Box
+	{
+		public string Text;
+		public string Caption;
+		public List<string> Buttons;
+		public string Pressed;
+	}
+
 	static class Ui
 	{
 		/// <summary>
@@ -38,15 +51,31 @@
 		public static readonly string Local = "connection: server " + Dns.GetHostName() + @"\SADATABASE, database SA, user sa";
 
 		/// <summary>
-		/// Runs action; each message box it opens is closed with its first button, as a user
-		/// would, by a WinForms timer on this thread. Gives the boxes' texts.
-		/// </summary>
-		public static List<string> MessageBoxes(Action action)
-		{
-			// texts keeps the boxes in the order they were seen. seen stops a box still listed in
-			// OpenForms on a later tick from being recorded or clicked twice.
-			List<string> texts = new List<string>();
+		/// Runs action; each message box it opens is closed, as a user would, by a WinForms timer
+		/// on this thread. The box at position i is closed with the button whose text is
+		/// answers[i]; boxes past the answers are closed with their first button. Gives the boxes'
+		/// texts. Fails after action returns if an answer names no button of its box, or if there
+		/// are more answers than boxes.
+		/// </summary>
+		public static List<string> MessageBoxes(Action action, params string[] answers)
+		{
+			return Boxes(action, answers).Select(b => b.Text).ToList();
+		}
+
+		/// <summary>
+		/// Like MessageBoxes, but gives each box's caption, its buttons and the button pressed as
+		/// well as its text.
+		/// </summary>
+		public static List<Box> Boxes(Action action, params string[] answers)
+		{
+			// boxes keeps the boxes in the order they were seen. seen stops a box still listed in
+			// OpenForms on a later tick from being recorded or clicked twice. problems collects
+			// answers that could not be given; they are reported only after action returns,
+			// because an exception thrown inside a tick would leave the box open and its modal
+			// loop running.
+			List<Box> boxes = new List<Box>();
 			HashSet<Form> seen = new HashSet<Form>();
+			List<string> problems = new List<string>();
 			using (Timer timer = new Timer())
 			{
 				// A WinForms timer ticks only while this thread pumps messages, which happens
@@ -58,20 +87,44 @@
 					// Boxes are found by the type name MessageBoxForm, and their text is read from
 					// its private msgbox_text field. The list is copied first because clicking
 					// closes forms and changes OpenForms.
-					foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+					foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
 					{
-						if (!seen.Add(box))
+						if (!seen.Add(form))
 							continue;
-						texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-						// Clicking the first button closes the box and ends its modal loop, so
-						// action can continue.
-						box.Controls.OfType<Button>().First().PerformClick();
+						List<Button> buttons = form.Controls.OfType<Button>().ToList();
+						Box box = new Box();
+						box.Text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+						box.Caption = form.Text;
+						box.Buttons = buttons.Select(b => ButtonText(b)).ToList();
+						// The box at this position gets the button its answer names. A box past
+						// the answers, or one whose answer names none of its buttons, gets its
+						// first button, so that action can still go on.
+						Button pressed = buttons.First();
+						if (boxes.Count < answers.Length)
+						{
+							string answer = answers[boxes.Count];
+							Button named = buttons.FirstOrDefault(b => ButtonText(b) == answer);
+							if (named != null)
+								pressed = named;
+							else
+								problems.Add("box " + (boxes.Count + 1) + " \"" + box.Text + "\" has no button " + answer + "; it has " + string.Join(", ", box.Buttons));
+						}
+						box.Pressed = ButtonText(pressed);
+						boxes.Add(box);
+						// Clicking the button closes the box and ends its modal loop, so action
+						// can continue.
+						pressed.PerformClick();
 					}
 				};
 				timer.Start();
 				action();
 			}
-			return texts;
+			// An answer meant for a box that never opened is as much a mistake as one naming a
+			// button the box does not have.
+			if (answers.Length > boxes.Count)
+				problems.Add(answers.Length + " answers were given but " + boxes.Count + " boxes opened");
+			Assert.True(problems.Count == 0, string.Join(NL, problems));
+			return boxes;
 		}
 
 		/// <summary>
@@ -109,6 +162,15 @@
 			// Nested controls are searched too, and Single throws unless exactly one control has
 			// the name.
 			return (T)form.Controls.Find(name, true).Single();
+		}
+
+		/// <summary>
+		/// A button's text as a user reads it, without the ampersand that marks its access key,
+		/// so "&amp;Yes" reads Yes.
+		/// </summary>
+		static string ButtonText(Button button)
+		{
+			return button.Text.Replace("&", "");
 		}
 	}
 
